When a picture list finishes loading, the grid's URL list can change underneath a grid that is already on screen, before the grid is told about it. If two reloads overlap, this can break layout or cell binding. The grid should only ever see a new or emptied list together with its refresh notification. A fetch that throws should still leave the current list alone.

LoadUrlsExecute runs on a thread pool thread and writes m_sImageUrls there: the model's Images when the wait succeeds, null when it reports false. Only afterwards does it call LoadUrlsComplete, which posts NotifyDataSetChanged to the UI thread. Between the write and that notification, the adapter's backing data has already changed while the grid still believes the old count. Android list views require the data change and the notification to happen together on the UI thread, and they throw IllegalStateException when a layout finds a different count than the one they were told about.

With a single load the spinner group probably covers the grid during that gap, so the window is mostly harmless. It matters when two loads overlap, which is likely when a created and an uploaded message arrive close together. Say the first load finishes with 12 URLs and shows the content group. If the second then returns 15, the field has length 15 at once while the visible grid still works from 12. If the second wait reports false, the field turns null while cells may be binding, and an index into it fails. With the new code the 12-entry array stays in place until the posted callback runs; that callback swaps in the 15 entries, or null, and notifies the adapter before anything else on the UI thread can lay out the grid.

I keep the outcome in a local and let LoadUrlsComplete do the assignment inside its existing UI callback. Posting the assignment as a separate callback is not enough, because a layout could run between the two. Passing the array itself is tempting, but null is already a meaningful result here, and the catch path must not touch the list at all: today an exception leaves the field as it was. An optional action expresses that difference, so the catch keeps its bare call, and any subclass calling LoadUrlsComplete without arguments still compiles and behaves as before.

Two timing effects follow. When LoadUrlsExecute's task completes, the field may not hold the result yet, since the assignment waits for the UI thread. And when Activity is null, the fetched list is dropped rather than stored, so a later populate on the same fragment probably fetches again. I accept that, because no grid is there to show it. The subclass I know of, RangerViolationPictureGridFragment, overrides the pager launch, the file name type and the post processing, none of which changes signature.

A test should hold back the UI callback and check that m_sImageUrls is unchanged after the wait returns, then release it and check that the list and the notification arrive in that order. It should cover a successful wait, a wait that reports false, where the list becomes null, and a wait that throws, where an existing list survives and the content group still appears.

@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread. It awaits the model's thumbnail URL wait and then stores
-        /// the model's Images, or null if the wait reports false.
+        /// Runs on a thread pool thread. It awaits the model's thumbnail URL wait and then hands
+        /// the model's Images, or null if the wait reports false, to LoadUrlsComplete, which
+        /// stores the result on the UI thread.
         /// </summary>
         protected async Task<bool> LoadUrlsExecute()
         {
@@ -291,26 +292,24 @@
 
             try
             {
+                // Staying null makes Count return zero, so the grid shows no cells, and the next
+                // UfPopulateForm retries the load.
+                string[] sImageUrls = null;
+
                 // Start the process.  How many pictures do we have.
                 if (await oBackgroundModel.WaitForThumbnailUrls())
                 {
-                    // This stores the model's array itself, not a copy, so the adapter reads
+                    // This keeps the model's array itself, not a copy, so the adapter reads
                     // whatever that array holds.
-                    m_sImageUrls = oBackgroundModel.Images;
+                    sImageUrls = oBackgroundModel.Images;
                     Logger.Trace("[RangerPictureGridFragment:LoadUrlsExecute] Images Loaded");
                     bSuccess = true;
 
                 }
-                else
-                {
-                    // Resetting to null makes Count return zero, so the grid shows no cells, and
-                    // the next UfPopulateForm retries the load.
-                    m_sImageUrls = null;
-                }
                 // This runs on both success and failure, so the content group replaces the spinner
                 // either way. An exception thrown by WaitForThumbnailUrls skips it here, and the
-                // catch below calls it instead.
-                LoadUrlsComplete();
+                // catch below calls it instead, leaving m_sImageUrls as it is.
+                LoadUrlsComplete(() => { m_sImageUrls = sImageUrls; });
             }
             catch (Exception exc)
             {
@@ -323,9 +322,11 @@
 
         /// <summary>
         /// Called from a background thread, so all view work is posted to the UI thread. If the
-        /// fragment is detached, Activity is null and the refresh is skipped.
-        /// </summary>
-        protected void LoadUrlsComplete()
+        /// fragment is detached, Activity is null and the refresh is skipped, along with
+        /// oPublishUrls. When given, oPublishUrls stores the new list. It runs on the UI thread
+        /// right before the adapter is notified, so the grid never sees one without the other.
+        /// </summary>
+        protected void LoadUrlsComplete(Action oPublishUrls = null)
         {
             Logger.Trace("[RangerPictureGridFragment:LoadUrlsComplete]");
             try
@@ -336,6 +337,11 @@
                     {
                       try
                       {
+                        if (oPublishUrls != null)
+                        {
+                            oPublishUrls();
+                        }
+
                         // Calling this before showing the content group makes the grid lay out
                         // from the new Count as it appears.
                         m_oPictureGridImageAdapter.NotifyDataSetChanged();
